When a state node, final node, transition link or diagram reference is looked up by revision point, a null result can mean two things: nothing is stored at that point, or a record is stored there under a different subtype name. Callers cannot tell which, so history that no longer matches, for example after a wrapper class is renamed, looks as if it never existed. For all four element kinds, let callers find out that a record of another subtype was left out, and under which subtype name it is stored. Existing lookups must keep returning what they return today.

The lookup by revision point has two reasons to give up and only one way to say so. The comment in its else branch puts it plainly: a missing revision and a revision of another subtype both end there, and callers cannot tell them apart from the null result. I want to close that gap without disturbing the lookup itself.

The cause is the subtype test. As the header says, a record is kept only if its SubtypeName equals the wrapper class's full type name. A full type name contains the namespace, so it changes when the class is renamed or moved, while the stored records presumably keep the name they were written with. From then on the lookup answers null for them, exactly as it does for a point with no record.

That matters because the two cases call for different reactions. No record means there is nothing to show for that point. A record under another name means the history exists and this wrapper refuses it, which someone may want to report or investigate. The stored name is the useful clue here, because it shows whether the record comes from an older class name or from a different element kind altogether. So the answer has to carry the name as well as the fact.

The smallest idea would be a method that just returns the stored subtype name, with null for no record. I reject it because it rebuilds the same ambiguity one level down: a record whose SubtypeName is itself null would again look like no record. A boolean result with the name as an out value avoids that. True always means that a record exists and does not match, whatever its name holds.

Another option is to make the lookup throw on a mismatch. That would turn a null that callers may handle quietly today into a failure, and the existing results have to stay as they are. Loosening the comparison, say to the short class name, is worse: it would start wrapping records that are refused now, and it would guess at the intent behind an old name. Reporting the mismatch leaves that decision with the caller.

I also consider an overload of GetRevisionByRevisionPointId that hands back the subtype name next to the revision. It would save a second query, but it mixes the typed result with diagnostic information, and a caller would still have to combine two nulls to work out what happened. A separate method, HasOtherSubtypeAtRevisionPointId, answers one question directly. Its cost is one more request to the instance, and only for a caller that got null and wants to know why.

Take a state node and revision point 42, where the stored record has the SubtypeName "Old.StateNode". Today the lookup returns null and that is all the caller learns. With the new method, the revision is not null and its name differs from the full name of ProcessStateMachineStateNode, so the method returns true and storedSubtypeName is "Old.StateNode". The lookup for point 42 still returns null.

Now take point 43 with no record at all. The lookup returns null here too, which is why 42 and 43 look identical today. The new method sees a null revision, returns false and leaves storedSubtypeName null. For a point whose record carries the current full name, the lookup returns a wrapped revision and the new method also returns false, since nothing was left out. False therefore covers both "nothing there" and "it matches", and the lookup result separates those two.

The arguments are checked in the order wrapper, session, revision point id, and each failure throws an ArgumentException naming the parameter. An id of 0 is rejected as not set, while any other value, negative ones included, goes on to the instance. The out value is set to null only after these checks, which is legal because a method that throws does not have to assign it. A caller who asks with bad arguments gets an exception and not a false that could be taken for an answer.

I leave one condition alone on purpose. The new method calls wrapper.Instance directly, so a wrapper without an instance fails with a null reference. Returning false there would claim that the revision point had been examined when nothing was asked, and the question only makes sense for an element that has an instance.

All four element kinds need this, because their lookups end in the same return null. I write the method out in each extension class and do not share a helper. The summary on the state node class says the classes repeat the same methods with only the types swapped, and I prefer to follow that convention. A shared helper would also need a common type for the node, edge and dependency revisions, and whether they have one that exposes SubtypeName still has to be checked. The price is four copies of a short method, which that summary already warns maintainers about.

Some comments have to move with the code. The header says the methods of the first group wrap each kept record, which is not true of a method that wraps nothing, so it needs to name the exception. The state node summary speaks of two repeated methods and has to say three. The remark in the else branch should say that the null result alone does not separate the cases, and point to the method that does.

The time-range queries drop mismatched records as well, according to the header, but I leave them out. They return many records, so reporting on them needs a different shape of answer, and a caller who has a specific revision point can already ask about it. The lookups over revision collections stay as they are too. I know that the view data service calls GetStateMachineDiagrams with a source entity and a session, and nothing about that call changes. The new name does not compete with any existing call to GetRevisionByRevisionPointId either.

Tests should pin down, for each of the four kinds, a point with no record, a point with a matching record and a point with a record of another subtype, checking both the boolean and the out value. One more case should use a record whose SubtypeName is null and expect true with a null name, since that is the reason for the boolean. The three rejected arguments deserve a check of the parameter name in the exception. Finally, the lookup should be asserted next to the new method for the mismatched record, so that it is clear it still returns null.

@@ -4,8 +4,10 @@
  * link, diagram reference). Each of these methods checks its arguments and asks the wrapped
  * Instance for revisions, either by revision point or by time range. It keeps only records whose
  * SubtypeName equals the wrapper class's full type name and wraps each kept record with the
- * caller's session. The second group extends the revision types of states, pseudo-states, packages
- * and state machines, filtering one of their element collections with the same subtype test.
+ * caller's session. The exception is HasOtherSubtypeAtRevisionPointId, which wraps nothing and only
+ * reports a record that the revision point lookup leaves out because of its subtype. The second
+ * group extends the revision types of states, pseudo-states, packages and state machines, filtering
+ * one of their element collections with the same subtype test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// Typed revision lookups for a state node wrapper. The final node, transition link and diagram
-	/// reference classes below repeat the same two methods with only the types swapped, so a change
+	/// reference classes below repeat the same three methods with only the types swapped, so a change
 	/// to validation or filtering here usually has to be made in all four.
 	/// </summary>
 	public static class ProcessStateMachineStateNodeRevisionExtension
@@ -62,9 +64,40 @@
 			else
 			{
 				// A missing revision and a revision of another subtype both end here, so callers
-				// cannot tell the two cases apart from the null result.
+				// cannot tell the two cases apart from the null result alone.
+				// HasOtherSubtypeAtRevisionPointId below separates them.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the revision point holds a record of another subtype, for which
+		/// GetRevisionByRevisionPointId returns null. The stored subtype name is handed out when the
+		/// result is true. The result is false when there is no record or when the record matches.
+		/// </summary>
+		public static bool HasOtherSubtypeAtRevisionPointId(this ProcessStateMachineStateNode wrapper, RiaSession session, long
+			revisionPointId, out string storedSubtypeName)
+		{
+			if (wrapper == null)
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+
+			if (session == null)
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+
+			if (revisionPointId == 0)
+				throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+
+			storedSubtypeName = null;
+
+			var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+			if (revision == null || revision.SubtypeName == typeof(ProcessStateMachineStateNode).FullName)
+				return false;
+
+			// The stored name can itself be null if the record carries none, so callers have to
+			// rely on the boolean result and not on the name to detect a mismatch.
+			storedSubtypeName = revision.SubtypeName;
+			return true;
 		}
 		
 		/// <summary>
@@ -140,6 +173,34 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the revision point holds a record of another subtype, for which
+		/// GetRevisionByRevisionPointId returns null. The stored subtype name is handed out when the
+		/// result is true. The result is false when there is no record or when the record matches.
+		/// </summary>
+		public static bool HasOtherSubtypeAtRevisionPointId(this ProcessStateMachineFinalNode wrapper, RiaSession session, long
+			revisionPointId, out string storedSubtypeName)
+		{
+			if (wrapper == null)
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+
+			if (session == null)
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+
+			if (revisionPointId == 0)
+				throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+
+			storedSubtypeName = null;
+
+			var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+			if (revision == null || revision.SubtypeName == typeof(ProcessStateMachineFinalNode).FullName)
+				return false;
+
+			storedSubtypeName = revision.SubtypeName;
+			return true;
+		}
 		
 		/// <summary>
 		/// Returns list of revisions which are revised between defined times.
@@ -206,6 +267,34 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the revision point holds a record of another subtype, for which
+		/// GetRevisionByRevisionPointId returns null. The stored subtype name is handed out when the
+		/// result is true. The result is false when there is no record or when the record matches.
+		/// </summary>
+		public static bool HasOtherSubtypeAtRevisionPointId(this ProcessStateMachineTransitionLink wrapper, RiaSession session, long
+			revisionPointId, out string storedSubtypeName)
+		{
+			if (wrapper == null)
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+
+			if (session == null)
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+
+			if (revisionPointId == 0)
+				throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+
+			storedSubtypeName = null;
+
+			var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+			if (revision == null || revision.SubtypeName == typeof(ProcessStateMachineTransitionLink).FullName)
+				return false;
+
+			storedSubtypeName = revision.SubtypeName;
+			return true;
+		}
 		
 		/// <summary>
 		/// Returns list of revisions which are revised between defined times.
@@ -277,6 +366,34 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the revision point holds a record of another subtype, for which
+		/// GetRevisionByRevisionPointId returns null. The stored subtype name is handed out when the
+		/// result is true. The result is false when there is no record or when the record matches.
+		/// </summary>
+		public static bool HasOtherSubtypeAtRevisionPointId(this ProcessStateMachineDiagramReference wrapper, RiaSession session, long
+			revisionPointId, out string storedSubtypeName)
+		{
+			if (wrapper == null)
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+
+			if (session == null)
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+
+			if (revisionPointId == 0)
+				throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+
+			storedSubtypeName = null;
+
+			var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+			if (revision == null || revision.SubtypeName == typeof(ProcessStateMachineDiagramReference).FullName)
+				return false;
+
+			storedSubtypeName = revision.SubtypeName;
+			return true;
 		}
 		
 		/// <summary>
